When a division has more than one user marked as 'Division Chief', for example a former chief whose appointment has ended alongside the new one, the lookup returns whichever row the database happens to produce first. The division chief used for a user can then be someone who is no longer in the role. The lookup should prefer a chief who is still active, and pick the same person every time.

The query selects every user whose UserType is 'Division Chief' and whose PrimaryDivisionId matches the division, then maps only the first row the reader returns. There is no ORDER BY, so "first" is whatever order SQL Server picks, which usually follows the clustered index or the chosen plan and can change over time. Nothing in the WHERE clause excludes a chief whose appointment has ended. The user entity fills its alias from this query using the user's primary division, so a stale or arbitrary pick feeds straight into who acts as that user's division chief. The data already says whether a chief is still in post: the row carries HospitalInactiveDate and MedicalSchoolInactiveDate, which the mapping reads as nullable dates.

One option is to add the inactive-date conditions to the WHERE clause. I prefer ordering instead. Filtering would turn a division whose only chief record has lapsed from returning that user into returning null, and the caller would get a different result than it gets today. Ordering keeps the current contract: null comes back only when the division has no chief row at all. When there are several candidates, the choice becomes deliberate. Another option is to read every row and choose in C#. That duplicates the long mapping block, or forces me to restructure it, when the database can rank the rows itself.

The ranking puts chiefs whose hospital and medical school inactive dates are both null or later than today ahead of everyone else. A NULL in either column counts as "no end date". Ties are broken by Id descending, because a higher Id is probably the more recently entered appointment and therefore the likelier successor. Most importantly, it makes the result deterministic. "Today" is passed as a parameter from DateTime.Today, not taken from GETDATE(), so the comparison is explicit and easy to pin in a test. TOP 1 lets the server stop after the winning row, since the reader only consumes one. The parameter is added on the same command right after @divisionId, so nothing else changes in how the command is built. I also put a short comment on Execute stating which chief is returned, because the rule is no longer obvious from the WHERE clause alone.

Take division 7 with two chiefs: Id 12 with HospitalInactiveDate 2019-06-30, and Id 40 with both inactive dates null. Today the reader likely yields Id 12 first in index order, and that user is returned. With the ranking, Id 40 sorts first and is returned. If both have lapsed, the higher Id, 40, is returned instead of nothing. A division with exactly one chief gets the same user as before.

A test should cover a division with an ended and a current chief, expecting the current one. It should cover two current chiefs, expecting the higher Id. It should cover only ended chiefs, expecting a non-null user. A division with no chief should still return null.

@@ -16,17 +16,27 @@
             this._divisionId = divisionId;
         }
 
+        // Returns the chief of the division. When several users are marked as chief
+        // of the same division, one whose hospital and medical school appointments
+        // have not ended is preferred, then the highest Id. Null is returned only
+        // when the division has no chief at all.
         public User Execute(SqlCommand command)
         {
             User user = null;
-            command.CommandText += "SELECT ";
+            command.CommandText += "SELECT TOP 1 ";
             command.CommandText += "    usr.* ";
             command.CommandText += "FROM ";
             command.CommandText += "    Users usr ";
             command.CommandText += "WHERE ";
             command.CommandText += "    usr.UserType = 'Division Chief' AND usr.PrimaryDivisionId = @divisionId ";
+            command.CommandText += "ORDER BY ";
+            command.CommandText += "    CASE WHEN (usr.HospitalInactiveDate IS NULL OR usr.HospitalInactiveDate > @today) ";
+            command.CommandText += "          AND (usr.MedicalSchoolInactiveDate IS NULL OR usr.MedicalSchoolInactiveDate > @today) ";
+            command.CommandText += "         THEN 0 ELSE 1 END, ";
+            command.CommandText += "    usr.Id DESC ";
 
             command.Parameters.Add("@divisionId", SqlDbType.Int).Value = _divisionId;
+            command.Parameters.Add("@today", SqlDbType.DateTime).Value = DateTime.Today;
 
             using (SqlDataReader reader = command.ExecuteReader())
             if (reader.Read())
